When a video is converted to GIF, the result is accepted without its playing time ever being compared with the source, so a GIF that stops after a few seconds of a long clip counts as a success and no retry follows. A GIF made from a video should be rejected when its file breaks off early, holds no frames, or plays for less than half the source's length. The log should say why. Where either length cannot be determined, an otherwise complete GIF should still be accepted. WebP, APNG and other image outputs should behave as they do now.

The video validator sorts outputs by extension. WebP has its own branch, which leads to an animation and duration check. Every other extension in IsStillImageMediaOutputExtension falls into the still-image branch, where the log says duration validation is being skipped. The comment above that branch openly names a GIF made from a video as one of the outputs accepted without comparing durations. GIF is probably the most common animated target people pick for a clip, so this is the wrong format to wave through.

The cause is that the still-image list answers the question "is this an image file?", while the validator needs to know "does this output have a playing time?". For a JPEG or a BMP those questions have the same answer. For a GIF they do not. WebP already escapes the problem by being tested ahead of the list, and the comment there explains that the order matters. GIF simply never received the same treatment.

The effect reaches both the command line and the video conversion view, since both go through ConvertVideoWithRetryAsync, which relies on this validator to decide whether an attempt worked. An encoder that dies partway but leaves a readable header probably gives a GIF that passes as an image. The retry machinery then has no reason to run, and the user gets a shortened animation reported as a success.

I follow the shape the WebP branch sets: a GIF test before the still-image branch, leading to its own validator. Taking ".gif" out of IsStillImageMediaOutputExtension is the tempting shortcut, but the name and contents of that list describe image files in general, and a GIF would then drop into whatever follows for ordinary media. Leaving the list alone and handling GIF first keeps the list's meaning, and only its comment has to mention the second extension that never arrives there from the video validator.

For the playing time I could ask ffprobe through ProbeDurationSecondsAsync, as I do for the source. That helper returns 0 for any failure, and callers treat 0 as unknown, so a damaged GIF and a missing tool would look identical. A container probe may also estimate a length for a file whose end is gone. Walking the GIF's own blocks gives a firm answer on both points: whether the file reaches its trailer, and how much delay its frames really add up to. It also fits a file that already parses containers by hand.

The walk is small because the format is simple. After the signature and the screen descriptor, with an optional color table, each block opens with one type byte: 0x2C for an image, 0x21 for an extension, 0x3B for the trailer. Image data and extensions both end in a chain of length-prefixed sub-blocks closed by a zero length, so one helper can skip either. The delay sits in the graphic control extension, label 0xF9, as a 16-bit count of hundredths of a second, and it applies to the frame that comes next. I therefore hold it as pending and add it only once an image block appears.

I read through a BinaryReader over the open file and seek past the pixel data rather than loading the file into an array. GIFs made from video can be very large, and an output should not start failing merely because it is too big for a byte array. Seeking past the end does not throw by itself, but the walk always needs another byte afterwards, either a sub-block length or a block type. A truncated file thus still surfaces as an EndOfStreamException, which I translate into a message saying the file ends before the trailer.

Take a 10-second source and a GIF at ten frames per second that closes properly after 30 frames, each with a delay of 10. Today the GIF falls into the still-image branch, its length is never considered, and it is accepted. With the new check the delays total 300 hundredths, or 3.0 seconds, the ratio is 0.3, and the output is rejected with both lengths in the log. The full 100 frames total 10.0 seconds and pass.

Now take the same conversion cut off in the middle of frame 60. Today that is accepted in the same branch as well, provided the earlier generic check lets it through. With the new check the walk runs out of bytes before it meets 0x3B, so the output is rejected as incomplete without any ratio being computed. This matters because 59 finished frames would amount to 5.9 seconds and clear the half mark, so a duration rule alone would miss it.

The limit is one half, the same as the WebP check uses, and the comparison is strict: 5.0 seconds against 10 passes and 4.9 does not. I sum the delays as whole hundredths and divide once at the end, so that a long run of frames cannot drift below the boundary through floating-point addition. The generous margin also absorbs the rounding that hundredths force on frame rates such as 30 per second.

Zero needs care. A GIF may store a delay of 0 for a frame, and viewers choose their own speed for those. If every delay is 0 the total says nothing about real playing time, so the ratio is skipped, just as it is when the source duration comes back as 0. A single still frame without a delay from a very short clip therefore continues to be accepted. The cost is that an undelayed single frame from a long clip also passes, as it does today. I prefer that to rejecting outputs on a guess.

Some results do change on purpose. A GIF with no image block, one with an unknown block type, and one lacking its trailer are all rejected now, each with its own reason in the log. Anything after the trailer is ignored, because viewers stop there too. Accepted GIFs get a short line with frame count and length instead of the skipped-validation message. WebP keeps its branch, and APNG and the plain image formats still reach the still-image branch exactly as before.

One thing still has to be checked: whether any conversion option deliberately produces a GIF much shorter than its source, for instance by trimming or capping its length. The comparison is against the whole input, so such an output would be turned down. The WebP route probably has the same limitation already, and if trimming is supported, the expected length should be passed to both in a later step rather than special-cased here.

Tests should pin the boundary and the structure with tiny hand-built GIFs: one at exactly half the source length that passes, one just under that fails, one with its trailer removed, one with a header and trailer but no frame, and one whose delays are all 0 that passes. A file with a global and a local color table is worth adding, since a wrong table size would throw the walk off and reject good files. A WebP and an APNG case beside them would confirm that the new branch catches only GIF.

@@ -5,7 +5,7 @@
  * intermediate format. It returns on the first route whose output passes validation. The
  * validators work from cheap checks to deep ones: existence and size, then text error pages, magic
  * bytes and a size-ratio rule, then per-extension content checks. Those content checks use
- * hand-written WebP and ICO parsers, ImageSharp, SixLabors.Fonts, a subtitle parser, SharpCompress
+ * hand-written WebP, GIF and ICO parsers, ImageSharp, SixLabors.Fonts, a subtitle parser, SharpCompress
  * archive readers, and ffprobe for audio and video streams and durations.
  */
 using System;
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Validates a video conversion output for structural integrity AND duration.
-        /// Animated WebP outputs are rejected when they carry no animation frames.
+        /// Animated WebP outputs are rejected when they carry no animation frames. GIF outputs are
+        /// rejected when they are incomplete or play for less than half the input duration.
         /// </summary>
         private static async Task<bool> OutputIsValidForVideoAsync(string outputPath, string inputPath,
             StringBuilder? log)
@@ -140,13 +141,15 @@
                 return false;
 
             var outputExt = Path.GetExtension(outputPath)?.ToLowerInvariant() ?? string.Empty;
-            // WebP is tested before the still-image branch below because ".webp" is also in that
-            // list. If the order were reversed, a video-to-WebP output would skip its animation
-            // and duration checks.
+            // WebP and GIF are tested before the still-image branch below because both are also in
+            // that list. If the order were reversed, such an output would skip its animation and
+            // duration checks.
             if (outputExt == ".webp")
                 return await ValidateAnimatedWebpVideoOutputAsync(outputPath, inputPath, log);
-
-            // Other image outputs, such as a GIF or APNG made from a video, are accepted without
+            if (outputExt == ".gif")
+                return await ValidateGifVideoOutputAsync(outputPath, inputPath, log);
+
+            // Other image outputs, such as an APNG made from a video, are accepted without
             // comparing durations.
             if (IsStillImageMediaOutputExtension(outputExt))
             {
@@ -167,8 +170,8 @@
 
         private static bool IsStillImageMediaOutputExtension(string extension)
         {
-            // ".webp" never reaches this branch from the video validator, because the caller
-            // handles it first.
+            // ".webp" and ".gif" never reach this branch from the video validator, because the
+            // caller handles them first.
             return extension is ".webp" or ".apng" or ".gif" or ".jpg" or ".jpeg" or ".png" or ".bmp"
                 or ".tif" or ".tiff" or ".ico" or ".cur";
         }
@@ -212,6 +215,32 @@
             }
 
             log?.AppendLine($"[WebP] Animated output validated: {info.FrameCount} frame(s), {info.Width}x{info.Height}, {info.DurationSeconds:F1}s.");
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a GIF output that is incomplete or has no frames. It also rejects it when the
+        /// summed frame delays fall below half the input duration, the same limit as for WebP.
+        /// </summary>
+        private static async Task<bool> ValidateGifVideoOutputAsync(
+            string outputPath, string inputPath, StringBuilder? log)
+        {
+            var (gifError, frameCount, gifDuration) = InspectGifAnimation(outputPath);
+            if (gifError != null)
+            {
+                log?.AppendLine($"[GIF] Output is not a complete GIF: {gifError}");
+                return false;
+            }
+
+            double inputDuration = await ProbeDurationSecondsAsync(inputPath);
+            // A duration of 0 means "unknown" on either side, so the ratio check is skipped.
+            if (inputDuration > 0 && gifDuration > 0 && gifDuration / inputDuration < 0.5)
+            {
+                log?.AppendLine($"[GIF] Animation duration ({gifDuration:F1}s) is less than 50% of input ({inputDuration:F1}s) - rejecting");
+                return false;
+            }
+
+            log?.AppendLine($"[GIF] Output validated: {frameCount} frame(s), {gifDuration:F1}s.");
             return true;
         }
 
@@ -832,6 +861,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the blocks of a GIF up to its trailer and adds up the frame delays. Error is null
+        /// only when the trailer is reached and at least one frame was seen. Pixel data is skipped
+        /// by seeking, so a large GIF is never loaded whole.
+        /// </summary>
+        private static (string? Error, int FrameCount, double DurationSeconds) InspectGifAnimation(string path)
+        {
+            try
+            {
+                using var reader = new BinaryReader(File.OpenRead(path));
+                if (Encoding.ASCII.GetString(reader.ReadBytes(6)) is not ("GIF87a" or "GIF89a"))
+                    return ("Missing GIF signature.", 0, 0);
+
+                // Canvas width and height, the flags byte, two unused bytes, global color table.
+                reader.ReadUInt32();
+                var screenFlags = reader.ReadByte();
+                reader.BaseStream.Seek(2 + GifColorTableSize(screenFlags), SeekOrigin.Current);
+
+                int frameCount = 0;
+                int pendingDelay = 0;
+                long totalDelay = 0;
+                byte blockType;
+                while ((blockType = reader.ReadByte()) != 0x3B)
+                {
+                    if (blockType == 0x2C)
+                    {
+                        // Frame position and size, the flags byte, local color table, LZW code size.
+                        reader.ReadUInt64();
+                        var frameFlags = reader.ReadByte();
+                        reader.BaseStream.Seek(GifColorTableSize(frameFlags) + 1, SeekOrigin.Current);
+                        frameCount++;
+                        totalDelay += pendingDelay;
+                        pendingDelay = 0;
+                    }
+                    else if (blockType != 0x21)
+                    {
+                        return ($"Unexpected block type 0x{blockType:X2}.", 0, 0);
+                    }
+                    else if (reader.ReadByte() == 0xF9)
+                    {
+                        // Graphic control extension: size and flags, then the next frame's delay in
+                        // hundredths of a second, then the transparent color index.
+                        reader.ReadUInt16();
+                        pendingDelay = reader.ReadUInt16();
+                        reader.ReadByte();
+                    }
+
+                    // Image data and extensions both end in length-prefixed sub-blocks, closed by
+                    // a zero length.
+                    int length;
+                    while ((length = reader.ReadByte()) != 0)
+                        reader.BaseStream.Seek(length, SeekOrigin.Current);
+                }
+
+                return (frameCount == 0 ? "GIF has no image frames." : null, frameCount, totalDelay / 100.0);
+            }
+            catch (EndOfStreamException)
+            {
+                return ("File ends before the GIF trailer.", 0, 0);
+            }
+            catch (Exception ex)
+            {
+                return (ex.Message, 0, 0);
+            }
+        }
+
+        // Bit 0x80 marks a color table of 2^(n+1) RGB entries, with n in the low three bits.
+        private static int GifColorTableSize(byte flags) =>
+            (flags & 0x80) != 0 ? 3 * (2 << (flags & 0x07)) : 0;
+
         private static bool ChunkEquals(byte[] data, int offset, string expected)
         {
             // The bounds check comes first, so an offset too close to the end yields false instead
